The step that turns package manager output into the final list of per-file results is hard to follow. One loop body drops development dependencies, tags test dependencies, picks a log level and collects the result. The collecting happens in two places, one of them behind an early jump out of a nested condition, so a later change could easily lose a file or treat it differently. Make each concern readable on its own, with a single place where a result is kept. The results, their order, the dependency totals and every log message must stay as they are.

The inner loop over a package manager's per-file results does four jobs in sequence. It removes development dependencies when `IgnoreDevDependencies` is set, and marks dependencies as test dependencies when the file path contains "test". It then chooses between a warning and an info message, and finally adds the result to `dependencyAnalysisResults`. None of these steps is difficult, but they are written inline at the same level, so a reader has to work through all of them to learn what the loop guarantees.

The awkward part is the end of that body. A status check for `PackageManagerNotFound` or `PackageManagerFailed` wraps a second check for a count of zero. Inside that, the code logs a warning, adds the result and executes `continue`. Otherwise it falls through to the info message and a second, identical add. So the rule that every result is kept is never stated once; it only follows from reading both branches and seeing that each has its own add.

That shape is fragile. Someone who adds a step after the info message, or changes how results are collected, has to remember the early exit as well. If the add inside the warning branch were dropped, files with a failed package manager and no dependencies would vanish from the output, and nothing nearby would look wrong. The choice of log level should have no influence on whether a result is collected, and today the two are tied together.

I want the loop body to read as a short sequence: filter, tag, log, keep. I give the first three steps a private method each and leave the add in the loop, where it runs unconditionally. The names `RemoveIgnoredDependencies`, `TagTestDependencies` and `LogResolutionOutcome` then carry most of what the inline comments had to explain. The first two need nothing from the instance, so they are static, while the logging one uses `_logger`.

The order of those calls matters and has to be preserved. Development dependencies go first, so they are never tagged, and the count used for logging already excludes them. Spread across three methods, that ordering is less obvious than it is inline, so I put a comment at the call site saying that filtering comes first and why. The remark about ignoring case stays with the path test it describes.

In the logging method I read `GetDependenciesCount()` once into a local and join the two nested conditions with a logical and. The present code asks for the count up to twice per file: once to test for zero and again to format the info message. Nothing modifies the result between those two reads, so one value serves both. The early return that remains leaves only the logging method, so it can no longer skip the add.

Take a file `src/Tests/App.csproj` with five dependencies, two of them for development, `IgnoreDevDependencies` on and status `PackageManagerFailed`. Today the two are removed, the remaining three are tagged because the lowercased path contains "test", the zero check fails, and the info message reports 3 dependencies with that status before the result is added. With the new structure the same three are tagged, the joined condition is false because the count is 3, the same info message is written, and the loop adds the result.

Now suppose that file has only the two development dependencies. Today filtering leaves 0, the outer and inner conditions both hold, the warning "Resolved 0 dependencies for manifest file" is written with the package manager's results as additional info, and the result is added just before `continue`. Afterwards the count is again 0, the same warning goes out with the same additional info, the method returns, and the loop performs its single add. No info message appears in either case.

A third combination deserves a check: zero dependencies with a status other than those two. Today the outer condition is false, so the file gets the info message with a count of 0. The joined condition is false as well, because it requires both parts, so the message is unchanged. This is why I must not simplify the test to the count alone, however tempting that looks once it has its own method.

I considered merely inverting the condition into an if and else with the add after it, all still inside the loop. That would fix the duplicated add with less movement, but the filtering and tagging would still sit inline with the logging. I also considered a LINQ pipeline that filters, tags and collects. These steps mutate each result and write to the log, and side effects inside a query that may be evaluated lazily are harder to reason about than a plain loop.

Two smaller spots around the same flow carry needless ceremony. The span lambda in `BuildSourceResolverResult` opens a block only to return one call, so an expression lambda says the same thing and still hands the value back through the span. The total is computed by projecting each result to its count and then summing; `Sum` with a selector gives the same number, so files with 3 and 5 dependencies still total 8 and an empty list still gives 0.

I leave some things alone on purpose. The path comparison keeps its lowercasing, and the message texts keep their exact wording, since log searches may depend on them. The new methods are private, so nothing changes for callers. One point still has to be checked: if the logger records the name of the calling member, per-file messages would now carry the name of the logging method. That probably matters to no one, but it would be the only trace of the restructuring.

Tests should pin the combinations rather than the structure. A failed or missing package manager with zero dependencies must give exactly one warning and still appear in the results; the same status with some dependencies must give an info message and appear once. A development dependency in a test path must be gone when ignoring is on, and kept and tagged when it is off. A mixed list, with a zero-dependency failure in the middle, should come out complete and in input order.

@@ -39,10 +39,7 @@
     {
         // The lambda's result is returned through the span named "ResolutionResultsAggregator".
         return _logger.CaptureSpan("ResolutionResultsAggregator",
-            () =>
-            {
-                return ConstructSourceResolverResult(analyzedFiles, results, startTime);
-            });
+            () => ConstructSourceResolverResult(analyzedFiles, results, startTime));
     }
 
     private SourceResolverResult ConstructSourceResolverResult(IEnumerable<FileMetadata> analyzedFiles,
@@ -71,7 +68,7 @@
 
         // Per-file counts are summed: files with 3 and 5 dependencies give 8, and no results give
         // 0.
-        var dependenciesCount = sourceResolverResult.DependencyResolutionResults.Select(a => a.GetDependenciesCount()).Sum();
+        var dependenciesCount = sourceResolverResult.DependencyResolutionResults.Sum(a => a.GetDependenciesCount());
         // The "dependenciesFound" diagnostic records the summed dependency count.
         _context.GetRootDiagnosticsScope().AddDiagnosticNumericValue("dependenciesFound", dependenciesCount);
 
@@ -98,35 +95,13 @@
             // A null dependency list is treated as empty.
             foreach (var dependencyResults in packageManagerResults.DependencyResolutionResult.EmptyIfNull())
             {
-                // Development dependencies are dropped before any count is taken, so they never
-                // reach the logs or the total.
-                if (scanArguments.IgnoreDevDependencies)
-                {
-                    dependencyResults.RemoveAllDependencies(d => d.IsDevelopment);
-                }
-
-                // The match ignores case, so "src/Tests/App.csproj" qualifies. Because tagging
-                // runs after dev filtering, removed dependencies are never tagged.
-                if (dependencyResults.PackageManagerFile.ToLower().Contains("test"))
-                {
-                    dependencyResults.GetDependencies().ForEach(d => d.IsTestDependency = true);
-                }
+                // Filtering comes first, so removed dependencies are never tagged and never reach
+                // the logs or the total.
+                RemoveIgnoredDependencies(dependencyResults, scanArguments);
+                TagTestDependencies(dependencyResults);
                 
-                // A missing or failed package manager with zero dependencies is logged as a
-                // warning but still kept. If it produced any dependencies, it falls through to the
-                // normal info log.
-                if (dependencyResults.DependencyResolverStatus
-                    is DependencyResolverStatus.PackageManagerNotFound or
-                    DependencyResolverStatus.PackageManagerFailed)
-                {
-                    if (dependencyResults.GetDependenciesCount() == 0)
-                    {
-                        _logger.Warning("Resolved 0 dependencies for manifest file [path="+dependencyResults.PackageManagerFile+"]", additionalInfo: packageManagerResults);
-                        dependencyAnalysisResults.Add(dependencyResults);
-                        continue;
-                    }
-                }
-                _logger.Info($"Resolved {dependencyResults.GetDependenciesCount()} dependencies for file {dependencyResults.PackageManagerFile}. [Status={dependencyResults.DependencyResolverStatus}]");
+                // Every result is kept, whatever its status or dependency count.
+                LogResolutionOutcome(packageManagerResults, dependencyResults);
                 dependencyAnalysisResults.Add(dependencyResults);
             }
         }
@@ -134,4 +109,41 @@
         // Output order follows the input package managers, then each one's per-file results.
         return dependencyAnalysisResults;
     }
+
+    private static void RemoveIgnoredDependencies(DependencyResolutionResult dependencyResults,
+        IScanArguments scanArguments)
+    {
+        if (scanArguments.IgnoreDevDependencies)
+        {
+            dependencyResults.RemoveAllDependencies(d => d.IsDevelopment);
+        }
+    }
+
+    private static void TagTestDependencies(DependencyResolutionResult dependencyResults)
+    {
+        // The match ignores case, so "src/Tests/App.csproj" qualifies.
+        if (dependencyResults.PackageManagerFile.ToLower().Contains("test"))
+        {
+            dependencyResults.GetDependencies().ForEach(d => d.IsTestDependency = true);
+        }
+    }
+
+    private void LogResolutionOutcome(PackageManagerResolutionResults packageManagerResults,
+        DependencyResolutionResult dependencyResults)
+    {
+        var dependenciesCount = dependencyResults.GetDependenciesCount();
+        var packageManagerUnsuccessful = dependencyResults.DependencyResolverStatus
+            is DependencyResolverStatus.PackageManagerNotFound or
+            DependencyResolverStatus.PackageManagerFailed;
+
+        // A missing or failed package manager with zero dependencies is logged as a warning. If it
+        // produced any dependencies, it gets the normal info log.
+        if (packageManagerUnsuccessful && dependenciesCount == 0)
+        {
+            _logger.Warning("Resolved 0 dependencies for manifest file [path="+dependencyResults.PackageManagerFile+"]", additionalInfo: packageManagerResults);
+            return;
+        }
+
+        _logger.Info($"Resolved {dependenciesCount} dependencies for file {dependencyResults.PackageManagerFile}. [Status={dependencyResults.DependencyResolverStatus}]");
+    }
 }
